The certificate listing test puts the test certificate into the current user's personal store and always removes it afterwards. If that same certificate was already installed before the test ran, for example on a machine used to sign real notes, the test deletes the user's own copy. The comment claims the store is left as it was, but that is not true in this case. The test should leave a pre-existing certificate in place, and it should check that the store really ends up as it started.

`ListaCertificados_NomeiaOsCertificadosDoUsuario` loads the test PFX with an empty password and opens the current user's My store read-write. It adds the certificate, checks that `ListaCertificados` names it, and calls `repositorio.Remove(certificado)` in the finally block. The comment above that call says removing in finally "leaves the user's store as it was even when the assertion fails". That only holds when the certificate was absent beforehand. The test never checks whether the store already held it. Adding a certificate that is already present most likely does not create a second entry, so the unconditional `Remove` takes away the copy the user had installed. A developer who imported the test certificate to try the connector by hand would lose it every time the suite runs.

The fix is to look the certificate up before touching the store, and to add and remove it only when it was not there. I look it up with `Certificates.Find(X509FindType.FindByThumbprint, certificado.Thumbprint, false)`. The thumbprint identifies exactly this certificate, whereas searching by subject name could match a different certificate issued to the same company. I pass `false` for validOnly because the test certificate is unlikely to chain to a trusted root, and presence is all that matters here. `X509FindType` lives in the X509Certificates namespace, which the file already imports, so nothing new is needed.

I keep the assertion itself unchanged. Whether the certificate was just added or was already there, the listing must still contain "CN=EMPRESA EXEMPLO LTDA:11222333000181", so the check stays as strict as before. The finally block keeps closing the store in both cases. Only the `Add` and the `Remove` become conditional, and I amend the `Remove`'s comment so it says a certificate present before the test stays put.

To pin the promise down instead of trusting it, the test reopens the store read-only after the finally block and asserts that the certificate is present exactly when it was before the test (`jaInstalado`). That store is closed in its own finally. If the assertion inside the try fails, this final check is not reached. That is acceptable, because the failure is already reported and the cleanup still ran.

Take two cases. Suppose the certificate is absent at the start. Today the test adds it, lists it and removes it, so the store is unchanged. With the new lines the test does the same, and the final check finds no match, which equals `jaInstalado` being false. Now suppose the user already has it installed. Today the test adds it again, lists it, and then removes it, leaving the user without their certificate. With the new lines nothing is added or removed, the listing still names it, and the final check finds one match, which equals `jaInstalado` being true.

@@ -138,7 +138,16 @@
             var certificado = new X509Certificate2(Dados.Certificado, "");
             var repositorio = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             repositorio.Open(OpenFlags.ReadWrite);
-            repositorio.Add(certificado);
+            // The certificate may already be installed for this user, for instance to sign real
+            // notes. In that case the test must neither add it again nor take the user's own copy
+            // away when it finishes.
+            var jaInstalado = repositorio.Certificates
+                .Find(X509FindType.FindByThumbprint, certificado.Thumbprint, false)
+                .Count > 0;
+            if (!jaInstalado)
+            {
+                repositorio.Add(certificado);
+            }
             try
             {
                 // Each entry reads as the certificate subject, a colon, and the CNPJ digits.
@@ -147,9 +156,24 @@
             finally
             {
                 // Removing the certificate in finally leaves the user's store as it was even when
-                // the assertion fails.
-                repositorio.Remove(certificado);
+                // the assertion fails. A certificate that was there before the test stays put.
+                if (!jaInstalado)
+                {
+                    repositorio.Remove(certificado);
+                }
                 repositorio.Close();
+            }
+
+            // The store must hold the certificate exactly when it did before the test.
+            var depois = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            depois.Open(OpenFlags.ReadOnly);
+            try
+            {
+                Assert.Equal(jaInstalado, depois.Certificates.Find(X509FindType.FindByThumbprint, certificado.Thumbprint, false).Count > 0);
+            }
+            finally
+            {
+                depois.Close();
             }
         }
     }
